The settings panel lets people edit snapping, highlight, error and theme preferences, but gives them no way to back out of an edit. Going back to the stored values means remembering them, or closing without saving and losing every other edit too. We want each of the four groups to be revertible to its stored values on its own, and the whole panel to be saved or reverted in one action while it stays open. Reverting must land on what is really stored, so a value edited while a save is still running has to stay marked as unsaved.

The panel keeps two copies of every preference: an editable property and an original field holding what was last loaded or saved. The flags such as IsErrorSettingsChanged compare the two, and the save commands use those flags to decide whether they can run. So everything needed to undo an edit is already in memory, yet nothing ever reads an original back into its property. Restore does not help, because it loads the shipped defaults, which are usually not what the user had stored.

The only way back today goes through closing. CloseSettingsAsync asks one question for all groups, and answering No drops every pending edit together. Someone who likes a new snapping color but regrets an error circle size has to save the snapping group first, close with No and open the panel again, or recall the old size by hand.

Saving has a similar gap. The sequence that stores every changed group exists, but it sits inside the Yes branch of the close prompt. While the panel stays open, each group has to be saved by its own command. The sequence is worth lifting out so that the close prompt and a whole-panel save share it.

I plan to add a revert command for each of the four groups, plus one command that saves all changed groups and one that reverts all of them. Each revert method assigns the originals to the public properties rather than to the backing fields, so bound editors hear about it and the group flag is re-evaluated through the same path as a typed edit. Reverting never touches UserPreferences, because the stored values are already the ones being shown again.

Before that can be trusted, the originals have to be right, and in one case they are not. SaveSnappingSettingsAsync passes the current properties to UserPreferences, awaits, and then reads the properties a second time to fill the originals. If the user changes a value during the await, the original receives a value that was never sent. The highlight, error and theme saves are written the same way. Today the damage is a missing unsaved marker; with revert, it would also become a wrong target to return to.

Take a stored SnapVertextSize of 5. The user sets it to 8, starts the save, and types 12 before the save completes. Under the present lines the store receives 8, but _originalSnapVertexSize becomes 12, so IsSnapSettingsChanged reads false and closing asks nothing about that group. Under the new lines the method holds 8 in a local, sends it and writes 8 to the original. The property still says 12, the flag stays true, and a revert gives 8, which is what is stored.

Reverting during a save makes this more pressing. With the same 5 and 8, suppose the user reverts while the save is in flight. The property goes back to 5, since the original has not moved yet. The present copying would then set the original to 5 while the store holds 8, and the panel would claim nothing is pending. With the captured value the original becomes 8, the property stays at 5, and the flag correctly says that 5 is not stored.

For the plain case, take a stored ErrorCircleSize of 6 edited to 10. IsErrorSettingsChanged is true now, and the only choices are to store 10, type 6 again or load the default. With the revert command the property returns to 6 and the flag drops to false, while a pending snapping edit keeps its value and its own flag. Restoring defaults first and reverting afterwards also works, because Restore never moves the originals.

I considered re-reading UserPreferences in the revert methods instead of using the originals. That would give the panel a second idea of what its baseline is, and the flags would still compare against the fields. If the two ever differed, a revert could leave a group marked as changed. Using the same fields for the comparison and for the revert makes it follow that a revert clears the flag. Blocking edits during a save would also close the race, but it needs view support and gets in the user's way for no gain.

The two whole-panel commands need a test that is true when any group has edits. The close method already spells out that condition, so I would give it a private property and use it in all three places. It needs no notification of its own: ChangeThemeCommand already passes a plain lambda for its can-execute test, and the new commands follow that pattern, relying on the library's usual re-querying. If a view ever wants to bind to the combined state, it would have to become public and be raised along with the group flags, but nothing here calls for that yet.

Saving everything keeps the order the close prompt uses: snapping, highlight, error, then theme. Each flag is tested when its turn comes, so unchanged groups are skipped. If one save throws, the groups before it have already moved their originals and the rest remain pending, so running the command again only sends what is left. On the close path the exception still prevents Close from being reached. Reverting everything can call all four group methods without testing flags, since assigning an original to an unchanged property leaves its value alone.

Some overlap stays possible. A group save and a whole-panel save could run at once and send the same group twice, just as a group save and the close prompt can today. Each run records only what it sent, which is better than now, but completion order could still matter, and I would not add locking for it here. Closing with Yes also still closes after the saves even if something is typed while they run; that is the present behaviour and a separate question.

Nothing existing changes its name or signature. The main window view model creates this class with no arguments and the dialog view selector picks the view by its type, and both keep working as they are. The settings view will probably need buttons bound to the new commands before people can use them, which belongs in its markup. The comments that say the saves copy the current values have to change, as does the theme comment that names its callers.

Tests should pin each group separately: edit every value in it, revert, and check that the values match the originals, the flag is false and another group's pending edit survives. A second set should hold a save open, change a property, let the save finish and check that the flag is still true and that a revert gives the value that was sent. For the whole-panel commands, I would check that neither can run when nothing is changed, that saving stores only the changed groups, and that a failure partway leaves the later groups pending. These probably need a way to substitute UserPreferences, since it is called statically.

@@ -4,8 +4,10 @@
  * stored value from UserPreferences.UserSymbolSettings into both an editable property and an
  * original field. The Is...Changed properties compare the two, and the Save and theme commands use
  * them as their can-execute test. Each Save sends its group to UserPreferences and then copies the
- * current values into the originals, which clears the flag. Restore commands only load defaults
- * into the editable properties, and closing offers to save any changed group first.
+ * values it sent into the originals, which clears the flag unless the group was edited meanwhile.
+ * Restore commands only load defaults into the editable properties, and Revert commands load the
+ * originals back into them. Two further commands save or revert every group together, and closing
+ * offers to save any changed group first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         private AsyncCommand _closeSettingsCommand;
         private DelegateCommand _resetChangesetSettingsCommand;
         private AsyncCommand _changeThemeCommand;
+        private DelegateCommand _revertSnappingSettingsCommand;
+        private DelegateCommand _revertFeatureHighlightSettingsCommand;
+        private DelegateCommand _revertErrorHighlightSettingsCommand;
+        private DelegateCommand _revertThemeCommand;
+        private AsyncCommand _saveAllSettingsCommand;
+        private DelegateCommand _revertAllSettingsCommand;
 
         #endregion
 
@@ -72,8 +80,9 @@
 
         /// <summary>
         /// These fields hold the values last loaded from or saved to UserPreferences. Only the
-        /// constructor, the three Save methods and ChangeTheme write them, so Restore and plain
-        /// edits never move the baseline.
+        /// constructor, the three Save methods and ChangeTheme write them, so Restore, Revert and
+        /// plain edits never move the baseline. The Revert methods load them back into the
+        /// editable properties, so they must always match what is really stored.
         /// </summary>
         private Color _originalSnappingColor;
         private Color _originalSnapVertexColor;
@@ -230,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the four groups has edits that are not stored. Only code in
+        /// this class and the can-execute tests read it, so no setter raises a notification for
+        /// it.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsSnapSettingsChanged
+                    || IsHighlightSettingsChanged
+                    || IsErrorSettingsChanged
+                    || IsThemeChanged;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -331,6 +356,44 @@
             get { return _changeThemeCommand ?? (_changeThemeCommand = new AsyncCommand(ChangeTheme, () => IsThemeChanged)); }
         }
 
+        /// <summary>
+        /// Revert commands put one group back to its stored values. Unlike the Restore commands,
+        /// they can run only while their group has unsaved edits.
+        /// </summary>
+        public DelegateCommand RevertSnappingSettingsCommand
+        {
+            get { return _revertSnappingSettingsCommand ?? (_revertSnappingSettingsCommand = new DelegateCommand(RevertSnappingSettings, () => IsSnapSettingsChanged)); }
+        }
+
+        public DelegateCommand RevertFeatureHighlightSettingsCommand
+        {
+            get { return _revertFeatureHighlightSettingsCommand ?? (_revertFeatureHighlightSettingsCommand = new DelegateCommand(RevertFeatureHighlightSettings, () => IsHighlightSettingsChanged)); }
+        }
+
+        public DelegateCommand RevertErrorHighlightSettingsCommand
+        {
+            get { return _revertErrorHighlightSettingsCommand ?? (_revertErrorHighlightSettingsCommand = new DelegateCommand(RevertErrorHighlightSettings, () => IsErrorSettingsChanged)); }
+        }
+
+        public DelegateCommand RevertThemeCommand
+        {
+            get { return _revertThemeCommand ?? (_revertThemeCommand = new DelegateCommand(RevertTheme, () => IsThemeChanged)); }
+        }
+
+        /// <summary>
+        /// The two whole-panel commands can run while any group has unsaved edits, and both leave
+        /// the panel open.
+        /// </summary>
+        public AsyncCommand SaveAllSettingsCommand
+        {
+            get { return _saveAllSettingsCommand ?? (_saveAllSettingsCommand = new AsyncCommand(SaveAllSettingsAsync, () => HasUnsavedChanges)); }
+        }
+
+        public DelegateCommand RevertAllSettingsCommand
+        {
+            get { return _revertAllSettingsCommand ?? (_revertAllSettingsCommand = new DelegateCommand(RevertAllSettings, () => HasUnsavedChanges)); }
+        }
+
         public AsyncCommand CloseSettingsCommand
         {
             get { return _closeSettingsCommand ?? (_closeSettingsCommand = new AsyncCommand(CloseSettingsAsync)); }
@@ -342,19 +405,35 @@
 
         /// <summary>
         /// The originals move only after the await completes. If the save throws, the flag stays
-        /// true and the edits remain pending. The flag is raised by hand because writing the
-        /// original fields goes through no setter.
+        /// true and the edits remain pending. The values are captured before the await, so an edit
+        /// or a revert made while the save runs is compared with what was really stored. The flag
+        /// is raised by hand because writing the original fields goes through no setter.
         /// </summary>
         private async Task SaveSnappingSettingsAsync()
         {
-            await UserPreferences.SaveSnappingSymbolSettingsAsync(SnappingColor, SnapVertexColor, SnapVertextSize);
-
-            // update original settings
-            _originalSnappingColor = SnappingColor;
-            _originalSnapVertexColor = SnapVertexColor;
-            _originalSnapVertexSize = SnapVertextSize;
+            var snappingColor = SnappingColor;
+            var snapVertexColor = SnapVertexColor;
+            var snapVertexSize = SnapVertextSize;
+
+            await UserPreferences.SaveSnappingSymbolSettingsAsync(snappingColor, snapVertexColor, snapVertexSize);
+
+            // update original settings with the values that were sent
+            _originalSnappingColor = snappingColor;
+            _originalSnapVertexColor = snapVertexColor;
+            _originalSnapVertexSize = snapVertexSize;
 
             RaisePropertyChanged(() => IsSnapSettingsChanged);
+        }
+
+        /// <summary>
+        /// Loads the stored values back through the setters, which also raise the flag. Nothing is
+        /// sent to UserPreferences, and the other groups keep their edits.
+        /// </summary>
+        private void RevertSnappingSettings()
+        {
+            SnappingColor = _originalSnappingColor;
+            SnapVertexColor = _originalSnapVertexColor;
+            SnapVertextSize = _originalSnapVertexSize;
         }
 
 
@@ -373,18 +452,27 @@
 
 
         /// <summary>
-        /// Same order as the snapping save: store first, then move both color originals and raise
-        /// the flag.
+        /// Same order as the snapping save: capture and store first, then move both color
+        /// originals to the captured values and raise the flag.
         /// </summary>
         private async Task SaveFeatureHighlightSettingsAsync()
         {
-            await UserPreferences.SaveFeatureHighlightSettingsAsync(FeatureHighlightColor, SelectionColor);
-
-            // update original settings
-            _originalFeatureHighlightColor = FeatureHighlightColor;
-            _originalSelectionColor = SelectionColor;
+            var featureHighlightColor = FeatureHighlightColor;
+            var selectionColor = SelectionColor;
+
+            await UserPreferences.SaveFeatureHighlightSettingsAsync(featureHighlightColor, selectionColor);
+
+            // update original settings with the values that were sent
+            _originalFeatureHighlightColor = featureHighlightColor;
+            _originalSelectionColor = selectionColor;
 
             RaisePropertyChanged(() => IsHighlightSettingsChanged);
+        }
+
+        private void RevertFeatureHighlightSettings()
+        {
+            FeatureHighlightColor = _originalFeatureHighlightColor;
+            SelectionColor = _originalSelectionColor;
         }
 
         private void RestoreFeatureHighlightDefaults()
@@ -394,18 +482,27 @@
         }
 
         /// <summary>
-        /// Stores the color and circle size, then updates the originals so IsErrorSettingsChanged
-        /// reads false.
+        /// Stores the color and circle size, then moves the originals to the stored values.
+        /// IsErrorSettingsChanged then reads false unless either value was edited during the save.
         /// </summary>
         private async Task SaveErrorHighlightSettingsAsync()
         {
-            await UserPreferences.SaveErrorHighlightSettingsAsync(ErrorColor, ErrorCircleSize);
-
-            // update original settings
-            _originalErrorColor = ErrorColor;
-            _originalErrorCircleSize = ErrorCircleSize;
+            var errorColor = ErrorColor;
+            var errorCircleSize = ErrorCircleSize;
+
+            await UserPreferences.SaveErrorHighlightSettingsAsync(errorColor, errorCircleSize);
+
+            // update original settings with the values that were sent
+            _originalErrorColor = errorColor;
+            _originalErrorCircleSize = errorCircleSize;
 
             RaisePropertyChanged(() => IsErrorSettingsChanged);
+        }
+
+        private void RevertErrorHighlightSettings()
+        {
+            ErrorColor = _originalErrorColor;
+            ErrorCircleSize = _originalErrorCircleSize;
         }
 
         private void RestoreErrorHighlightDefaults()
@@ -598,7 +695,7 @@
         private async Task CloseSettingsAsync()
         {
             // show save message if settings have been changed
-            if (IsSnapSettingsChanged || IsHighlightSettingsChanged || IsErrorSettingsChanged || IsThemeChanged)
+            if (HasUnsavedChanges)
             {
                 // One prompt covers every changed group; the answer applies to all of them
                 // together.
@@ -613,25 +710,7 @@
                 // three flags read false, so their saves are skipped.
                 if (saveMessageResult == MessageBoxResult.Yes)
                 {
-                    // save changed settings
-                    if (IsSnapSettingsChanged)
-                    {
-                        await SaveSnappingSettingsAsync();
-                    }
-                    if (IsHighlightSettingsChanged)
-                    {
-                        await SaveFeatureHighlightSettingsAsync();
-                    }
-                    if (IsErrorSettingsChanged)
-                    {
-                        await SaveErrorHighlightSettingsAsync();
-                    }
-                    if (IsThemeChanged)
-                    {
-                        // The theme is applied last, after every changed symbol group has been
-                        // stored.
-                        await ChangeTheme();
-                    }
+                    await SaveAllSettingsAsync();
                 }
             }
 
@@ -650,18 +729,62 @@
 
 
         /// <summary>
-        /// Called both by ChangeThemeCommand and by the close prompt. As with the Save methods,
-        /// _originalTheme moves only after SetApplicationThemeAsync completes. IsThemeChanged is
-        /// raised by hand because no setter runs.
+        /// Called both by ChangeThemeCommand and by SaveAllSettingsAsync. As with the Save methods,
+        /// _originalTheme moves only after SetApplicationThemeAsync completes, and it takes the
+        /// theme that was sent. IsThemeChanged is raised by hand because no setter runs.
         /// </summary>
         private async Task ChangeTheme()
         {
-            await UserPreferences.SetApplicationThemeAsync(Theme);
-
-            // update original settings
-            _originalTheme = Theme;
+            var theme = Theme;
+
+            await UserPreferences.SetApplicationThemeAsync(theme);
+
+            // update original settings with the value that was sent
+            _originalTheme = theme;
 
             RaisePropertyChanged(() => IsThemeChanged);
+        }
+
+        private void RevertTheme()
+        {
+            Theme = _originalTheme;
+        }
+
+        /// <summary>
+        /// Saves each changed group in turn; unchanged groups are skipped. If a save throws, the
+        /// groups before it are stored and the remaining ones stay pending. Used by
+        /// SaveAllSettingsCommand and by the close prompt.
+        /// </summary>
+        private async Task SaveAllSettingsAsync()
+        {
+            if (IsSnapSettingsChanged)
+            {
+                await SaveSnappingSettingsAsync();
+            }
+            if (IsHighlightSettingsChanged)
+            {
+                await SaveFeatureHighlightSettingsAsync();
+            }
+            if (IsErrorSettingsChanged)
+            {
+                await SaveErrorHighlightSettingsAsync();
+            }
+            if (IsThemeChanged)
+            {
+                // The theme is applied last, after every changed symbol group has been stored.
+                await ChangeTheme();
+            }
+        }
+
+        /// <summary>
+        /// Reverts all four groups. A group without edits is assigned the values it already has.
+        /// </summary>
+        private void RevertAllSettings()
+        {
+            RevertSnappingSettings();
+            RevertFeatureHighlightSettings();
+            RevertErrorHighlightSettings();
+            RevertTheme();
         }
 
         #endregion
